When the diagnostic log file cannot be written, the reason we keep is a bare exception message with no hint of which file or folder was involved. The in-memory log, which is what users see in the fatal-error dialog and in an export, never says that the file is missing or that writing stopped partway through a run. If the local application data folder is undefined, the log silently lands in whatever the working folder happens to be. A failed export is not recorded either. Each of these failures should be explained with the path involved and recorded in the log itself.

Today `Initialize` builds the log path from `Environment.GetFolderPath(LocalApplicationData)`, creates the folder, truncates the file and sets `FilePath`. Any exception reduces to `FileError = ex.Message`. `Write` behaves the same way: when `File.AppendAllText` throws, it stores `ex.Message` in `FileError`, clears `FilePath` and carries on. After that, `Snapshot` holds every line but none of them says that the file stopped being written, or why.

That matters because the snapshot is what the program shows when it fails. The fatal error text combines "Diagnostic file: {0}" with either `FilePath` or "not available", followed by the snapshot. A reader sees "not available" and a log with no explanation. `Program` also shows `FileError` at startup as "Diagnostic file unavailable: {0}". A bare message like "There is not enough space on the disk." or "The network name cannot be found." says nothing about where the program tried to write.

There is a second weakness in `Initialize`. `GetFolderPath` returns an empty string when the special folder is not defined for the account, which can happen under some service accounts or on Mono without a home directory. `Path.Combine("", "Undelete4Free")` is then the relative path "Undelete4Free". The code creates that folder under the current working directory and writes the log there, or fails with an access error naming some unrelated system folder. I want to treat an empty root as a failure with a message that says what is actually wrong.

For the reason text, I am adding a small `Describe(path, ex)` helper. It prefixes the message with the path whenever the path is known. Many I/O messages, such as the access-denied ones, already quote the path, so the helper leaves the message alone when it already contains the path. Without that check the text would repeat the path. In `Initialize`, I compute the file path before calling `Directory.CreateDirectory`, so a folder-creation failure also gets described with the target file. The folder is its parent, so the context is still right. If the folder lookup itself throws, the path is still null and the message stays as it is. `FileError` is public and shown to the user, so the doc comment now says the path may be included.

For the in-memory record, I considered letting `Initialize` and `Write` call `Write` for the failure line. That works in `Initialize`, because `Write` can safely be called there. Inside `Write`'s catch block, though, we already hold `Gate`, and `FilePath` has just been cleared. Calling `Write` again would work, since the lock is re-entrant, but the nesting is confusing to read. Instead I am pulling the timestamp formatting into a `Stamp` helper and appending the "Diagnostic file writing stopped" line to `Lines` directly, inside the same lock. Later lines then share the same format as before.

In `Initialize`, I keep the failure text in a local variable and write it only after the three startup lines, so the version and OS lines still come first. Using a local rather than testing `FileError` afterwards avoids a double report. If the file opened but one of those first appends failed, `Write` has already logged that failure, and checking `FileError` would log it again.

`Export` already shows a message box with `ex.Message` under the existing `DiagExportFailed` key. I am leaving that key and its single argument alone, because translated resources rely on the placeholder layout. The catch now also calls `Error` with the chosen file name, so a later export or the fatal dialog shows which target failed, along with the full exception.

Two examples. Suppose the disk fills in the middle of a run. Today, `FileError` becomes "There is not enough space on the disk.", `FilePath` becomes null, and the snapshot simply continues. With the change, `FileError` becomes "…\Undelete4Free\diagnostics.log: There is not enough space on the disk.", and the snapshot gains a stamped line "Diagnostic file writing stopped: " followed by that text. Now suppose `GetFolderPath` returns "". Today, the log is created as Undelete4Free\diagnostics.log under the working folder, with no `FileError` at all. With the change, `FileError` is "the local application data folder is not defined for this user", `FilePath` stays null, and after the arguments line the snapshot contains "Diagnostic file unavailable: " followed by that reason.

Callers keep working. `FilePath`, `FileError`, `Write`, `Error`, `Snapshot`, `Ui`, `Export` and `Create` keep their signatures. The only visible differences are that `FileError` may now include a path, that the snapshot may contain one extra explanatory line and a line for each failed export, and that an empty application data folder is now reported as a failure instead of being used. The existing test that expects a non-null `FileError`, a null `FilePath` and "after start" in the snapshot still holds. Its snapshot will also contain the unavailability line.

Tests should pin down several things. After a failed `Initialize`, the snapshot should contain "Diagnostic file unavailable" exactly once. An append failure after a successful start should leave `FilePath` null and put "Diagnostic file writing stopped" into the snapshot. `FileError` should contain the log path exactly once when the underlying message already names it, and include it as a prefix when it does not. Testing the empty-folder case probably needs the environment variable behind LocalApplicationData cleared, which still has to be checked on each platform.

@@ -14,40 +14,67 @@
 
     public static string? FilePath { get; private set; }
     /// <summary>
-    /// Why the log file could not be written; null while it can.
+    /// Why the log file could not be written, naming the file where it is known; null while it can.
     /// </summary>
     public static string? FileError { get; private set; }
 
     public static void Initialize(string[] args)
     {
+        string? path = null;
+        string? failure = null;
         try
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Undelete4Free");
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // An empty root would make the log relative to whatever the working folder is.
+            if (string.IsNullOrEmpty(root))
+                throw new DirectoryNotFoundException("the local application data folder is not defined for this user");
+            var folder = Path.Combine(root, "Undelete4Free");
+            path = Path.Combine(folder, "diagnostics.log");
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, "diagnostics.log");
             // A fresh file for every run.
             File.WriteAllText(path, "");
             FilePath = path;
         }
-        catch (Exception ex) { FileError = ex.Message; }
+        catch (Exception ex)
+        {
+            failure = Describe(path, ex);
+            FileError = failure;
+        }
         Write($"Undelete4Free {typeof(StartupLog).Assembly.GetName().Version} started");
         Write($"OS={Environment.OSVersion}; runtime={Environment.Version}{(Type.GetType("Mono.Runtime") != null ? " (Mono)" : "")}; 64-bit={Environment.Is64BitProcess}");
         Write("Arguments=" + string.Join(" ", args));
+        // The in-memory log is what the user sees when the file is missing, so it says why.
+        if (failure != null) Write("Diagnostic file unavailable: " + failure);
     }
 
     public static void Write(string message)
     {
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] {message}";
+        var line = Stamp(message);
         lock (Gate)
         {
             Lines.AppendLine(line);
             if (FilePath is null) return;
             try { File.AppendAllText(FilePath, line + Environment.NewLine); }
-            catch (Exception ex) { FileError = ex.Message; FilePath = null; }
+            catch (Exception ex)
+            {
+                // The file stops here but the in-memory log goes on, so it has to record why.
+                FileError = Describe(FilePath, ex);
+                FilePath = null;
+                Lines.AppendLine(Stamp("Diagnostic file writing stopped: " + FileError));
+            }
         }
     }
 
+    private static string Stamp(string message) =>
+        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] {message}";
+
     public static void Error(string message, Exception ex) => Write(message + ": " + ex);
+
+    /// <summary>
+    /// The reason a file operation failed, naming the file unless the message already does.
+    /// </summary>
+    private static string Describe(string? path, Exception ex) =>
+        path is null || ex.Message.Contains(path) ? ex.Message : path + ": " + ex.Message;
 
     public static string Snapshot()
     {
@@ -82,6 +109,7 @@
         try { File.WriteAllText(dialog.FileName, Snapshot()); }
         catch (Exception ex)
         {
+            Error("Diagnostics export to " + dialog.FileName + " failed", ex);
             MessageBox.Show(owner, Ui("DiagExportFailed", "The diagnostics could not be saved: {0}", ex.Message),
                 "Undelete4Free", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
